Asking a member path for its parent always yields null, although the getter promises a non-null result, so nobody can move from a member to what contains it. The parent should be the real containing path, empty at the top, and callers should be able to go through all enclosing paths, nearest first.

The parent getter declares through EnsuresNotNullResult that it never returns null, then returns default(MemberInfoPath), which for a class is null. Whether the contract check fires or stays silent, the caller gets no parent. For a path of the members Order, Customer, Name, the getter gives null today, where the useful answer is the path Order, Customer.

The parent is everything except the last member, so I take the count minus one and build a new path from that many leading members. When one member or none is left to work with, I return the existing Empty instance: callers already use MemberInfoPath.Empty for "nothing selected" and test IsEmpty, so the top of the hierarchy then looks like something they know. Throwing for an empty path would be the alternative, but it makes every upward loop need a guard first. I copy the leading members into a list, since a deferred Take would be evaluated again on each read, and walking up would stack one such query on another.

With a working parent, listing the enclosing paths is a short iterator that starts at the parent and stops at the first empty path. For Order, Customer, Name it yields Order, Customer and then Order. For a path holding only Order it yields nothing, because its parent is Empty, and Empty itself also yields nothing. I leave the starting path out, because the caller already has it, and leave Empty out, because it names no member.

The visible difference for existing callers is that the parent is no longer null. Any code that climbs until it meets null would now have to stop on IsEmpty, since the parent of Empty is Empty again; that still has to be checked. Tests should pin down the parent for three members, one member and none, plus the order and the end of the enclosing paths.

@@ -54,9 +54,11 @@
         get
         {
             ContractUtils.EnsuresNotNullResult<MemberInfoPath>();
-            return
-                /* Usually non-null, except when contracts are inoperative. */
-                default(MemberInfoPath);
+            // Top-level paths and Empty itself both have Empty as their parent.
+            int parentLength = _memberInfoPath.Count() - 1;
+            return parentLength > 0
+                ? new MemberInfoPath(_memberInfoPath.Take(parentLength).ToList())
+                : Empty;
         }
     }
 
@@ -71,6 +73,19 @@
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
         return this.GetEnumerator();
+    }
+
+
+    [NotNull]
+    public IEnumerable<MemberInfoPath> GetEnclosingPaths()
+    {
+        // Nearest container first. Neither this path nor the final Empty is returned.
+        MemberInfoPath enclosingPath = this.ParentMemberInfoPath;
+        while (!enclosingPath.IsEmpty)
+        {
+            yield return enclosingPath;
+            enclosingPath = enclosingPath.ParentMemberInfoPath;
+        }
     }
 
 
